The database update check gives wrong answers depending on how a check file is typed. A SELECT line that is indented is silently skipped, so an update that was never applied looks fine. On Oracle, a SELECT that ends with a semicolon, as people normally write it, is rejected by the server, so an update that was applied is shown as a check error. Leading blanks and a closing semicolon should make no difference to the result on either database. Check files that work today, one command per line, must keep giving the same answers.

The job of this check is to say whether an update script has reached the database. It does that by reading each check file line by line, sending the lines that begin with SELECT, and looking at the single value that comes back. A positive number means the script is in place, anything else means it is not, and an exception means the check itself went wrong. Those three outcomes live in res as 1, 0 and -1.

The first fault sits in how a line is recognised. The test is cmd.ToUpper().StartsWith("SELECT") on the raw line, so one space or tab in front of the keyword makes it false. The code then takes the else branch and continues. Nothing is executed and res keeps the 1 it was given just before the loop, which is the value for success. The present comment even says that a line with leading spaces is ignored, but ignoring a check and passing it come out the same.

Take an Oracle check file whose only line is a SELECT COUNT(*) FROM user_tables WHERE table_name = 'T1' with four spaces in front, on a database where T1 does not exist. Today the upper-cased text starts with a space, the line is skipped, res stays 1 and the task is not reported. With the line trimmed first, the query runs, the count is 0, and the outcome becomes 0, which means the script has not been executed. That is the answer the file was written to give.

The second fault goes the other way. The line is handed to the command as it stands, including a closing semicolon. The semicolon is a terminator for client tools, not part of the SQL that Oracle parses, and a plain SELECT sent through the provider with one on the end is refused as containing an invalid character. The catch turns that into -1, so a correct check on a correct database is reported as an error.

With the same query written from the first column and ending in a semicolon, and T1 present, the present Oracle code gets an exception and ends with -1. Once the semicolon is taken off, the query returns 1, the loop reaches the end of the file and the outcome is 1. SQL Server accepts a closing semicolon, so there the result for a line like this is the same before and after. Only the indentation fault affects both databases.

The remedy is to clean the line before judging it: Trim for blanks on both sides, then TrimEnd(';') for the terminator. The order matters, because a semicolon is often followed by a stray space at the end of the line, and removing semicolons first would leave that one in place. The cleaned text is used both for the SELECT test and for the command, so what is recognised is also what is sent.

The loop exists twice, once with OracleCommand and once with SqlCommand, and the two copies agree in everything but that type. I could put the same two calls into both, but the rule for what counts as a check line would then still be kept in two places, and a later correction could easily reach only one. I prefer to move the reading and running of one file into a private method, RunCheckFile, that both branches call.

That method takes a DbConnection and obtains its command through CreateCommand, so the connection decides which provider's command it gets. An OracleConnection still yields an Oracle command and a SqlConnection a SQL Server one. DbConnection and DbCommand are base classes from System.Data.Common, and both concrete connections derive from them, so no cast is needed at the call. The branches keep their own connection, and only the innermost work is shared.

Inside the method the outcomes become return values. A null or a number that is not above zero returns 0 at once, an exception from the query or the conversion returns -1 at once, and reaching the end returns 1. This matches the present break statements, which also leave the file at the first failure. A DBNull or a non-numeric text result still makes Convert.ToInt32 throw inside the try, so it still counts as an error and not as a script that was never run.

I also consider statements that spread over several lines, since the code takes every line as a whole command. Joining lines would need a rule for where a statement ends, and lines that do not start with SELECT are simply passed over today. A joining rule could send such text to the database, possibly something that changes data. A check should not take that risk, so one command per line remains the convention, and I state it in the comment at the top.

There are limits worth knowing. A semicolon followed by a trailing comment on the same line is not at the end, so it stays and Oracle still refuses it. An indented SELECT that someone meant as the continuation of the line above is now sent as a command of its own. Under the one-command-per-line rule that is consistent, because the same line without indentation is already sent that way, but such files should be looked for among the existing check files.

Files that work today keep their results. A line that starts in the first column with SELECT and has no semicolon only loses trailing blanks, which mean nothing to either server. A SQL Server line that loses its final semicolon is still the same query. Lines that are empty, are comments, or begin with another word are still skipped, and a file made only of those still ends with 1. I leave that alone, since reporting it would be a new kind of result.

What a caller does notice is that some tasks change their status. Indented checks that were never executed now run, so a task that looked clean may appear as not executed or as a check error. Oracle tasks that always showed an error because of the semicolon can drop out or turn into not executed. These differences are the aim. The comment on the SQL Server branch also needs a correction, because the branches now differ in connection type and no longer in command type.

A test should pin the line handling for each database: the same check typed plainly, with leading spaces, with a leading tab, with a closing semicolon, and with a semicolon followed by a space, all giving one answer. It should run once where the count is above zero and once where it is zero, so that neither a false pass nor a false error can slip back. A further case should have a passing first line and an indented failing second line, and expect the outcome 0.

@@ -7,6 +7,8 @@
  * query fails or throws, keyed by folder and task name. GetUpdateMsg flattens that dictionary into
  * one string, joining entries with the two characters backslash and n rather than a real line
  * break.
+ * A check file holds one command per line. Blanks around a command and a closing semicolon have no
+ * effect on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,47 @@
             return rs;
         }
         /// <summary>
+        /// 执行单个检测文件
+        /// </summary>
+        /// <param name="f">检测文件</param>
+        /// <param name="con">已打开的数据库连接</param>
+        /// <returns>1 全部通过 0 脚本尚未执行 -1 检测出错</returns>
+        private int RunCheckFile(FileInfo f, DbConnection con)
+        {
+            string[] Cmds = File.ReadAllLines(f.FullName, Encoding.Default);
+            foreach (string line in Cmds)
+            {
+                // Each line is one command. Blanks are trimmed before the semicolon, so that a
+                // semicolon followed by a space is removed too; Oracle rejects a SELECT that is
+                // sent with its terminator.
+                string cmd = line.Trim().TrimEnd(';');
+                // Only SELECT lines, in any letter case, are executed.
+                if (!cmd.ToUpper().StartsWith("SELECT"))
+                {
+                    continue;
+                }
+                DbCommand sqltrue = con.CreateCommand();
+                sqltrue.CommandText = cmd;
+                try
+                {
+                    object obj = sqltrue.ExecuteScalar();
+                    // A check passes only when the scalar converts to an integer above zero. The
+                    // first failure skips the file's remaining lines.
+                    if (obj == null || Convert.ToInt32(obj) <= 0)
+                    {
+                        return 0;
+                    }
+                }
+                catch
+                {
+                    // Covers the query as well as the conversion of a DBNull or non-numeric
+                    // result.
+                    return -1;
+                }
+            }
+            return 1;
+        }
+        /// <summary>
         /// 检测脚本执行情况
         /// </summary>
         /// <param name="Cnts"></param>
@@ -129,48 +172,7 @@
                                         continue;
                                     }
                                 }
-                                res = 1;
-                                // Each line is one command. Only lines starting with SELECT in any
-                                // letter case are executed, and because the line is not trimmed, a
-                                // line with leading spaces is ignored.
-                                string[] Cmds = File.ReadAllLines(f.FullName, Encoding.Default);
-                                foreach (string cmd in Cmds)
-                                {
-                                    if (cmd.ToUpper().StartsWith("SELECT"))
-                                    {
-                                        OracleCommand sqltrue = new OracleCommand(cmd, con);
-                                        try
-                                        {
-                                            object obj = sqltrue.ExecuteScalar();
-                                            // A check passes only when the scalar converts to an
-                                            // integer above zero. Null, zero or a negative value
-                                            // marks the script as not run and skips the file's
-                                            // remaining lines. A DBNull or non-numeric result
-                                            // makes Convert throw, so it is recorded as an error.
-                                            if (obj != null && Convert.ToInt32(obj) > 0)
-                                            {
-
-                                            }
-                                            else
-                                            {
-                                                res = 0;
-                                                break;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // Any exception, whether from the query or from the
-                                            // conversion, is treated as a check error and ends
-                                            // this file.
-                                            res = -1;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
+                                res = RunCheckFile(f, con);
                                 // The ContainsKey guard keeps Add from throwing when a second
                                 // check file in the same task also fails. Only the first failure
                                 // for a task is reported, and passing files add nothing.
@@ -192,7 +194,7 @@
             else
             {
                 // Mirrors the Oracle branch step for step. It differs only in the sql file prefix,
-                // the command type and the error message.
+                // the connection type and the error message.
                 using (SqlConnection con = (SqlConnection)database.CreateConnection())
                 {
                     con.Open();
@@ -231,37 +233,7 @@
                                         continue;
                                     }
                                 }
-                                res = 1;
-                                string[] Cmds = File.ReadAllLines(f.FullName, Encoding.Default);
-                                foreach (string cmd in Cmds)
-                                {
-                                    if (cmd.ToUpper().StartsWith("SELECT"))
-                                    {
-                                        SqlCommand sqltrue = new SqlCommand(cmd, con);
-                                        try
-                                        {
-                                            object obj = sqltrue.ExecuteScalar();
-                                            if (obj != null && Convert.ToInt32(obj) > 0)
-                                            {
-
-                                            }
-                                            else
-                                            {
-                                                res = 0;
-                                                break;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            res = -1;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
+                                res = RunCheckFile(f, con);
                                 if (res == 0 && !Info.ContainsKey(fold + "/" + taskNames[j]))
                                 {
                                     Info.Add(fold + "/" + taskNames[j], "脚本尚未执行!");
